The wall test says a wall hit reverses the torso's horizontal velocity, but it never sets that velocity beforehand. It only checks the sign afterwards, so a torso already moving away from the wall passes even if the hit does nothing. The test should really prove the reversal in both directions.

WallsTurnTheRagdollAndScoreOnlyInPlay takes the telo3_1 body, sends "hit WallRight telo3_2" and asserts that torso.velocity.x < 0. Later, after "click Jump" and "hit WallLeft telo3_2", it asserts that x > 0. The starting horizontal velocity is whatever the 0.1 s start-up run left behind. The left-wall check is not independent either: it starts from the sign the right hit produced, which already points towards the left wall.

Suppose the wall handler were broken and left the velocity alone. If the ragdoll had drifted left during start-up, x < 0 would already hold before the right hit. The first assertion then proves nothing about the handler.

The fix is to set the torso moving towards the wall just before each hit. I use 5 units towards the right wall, then -5 towards the left wall after the jump, and keep the y component each time so the jump's lift is not disturbed. Assigning torso.velocity directly is already how the jump test in this file sets up bodies. I keep the sign checks rather than exact values. The handler could mirror the velocity or push the body away from the wall, and the comment only promises a reversal. Both behaviours turn +5 into a negative x and -5 into a positive x, while a handler that does nothing leaves +5 and fails. A magnitude of 5 also leaves room for joint impulses from the limbs, if a physics step runs during the command, without the sign flipping by accident.

To set the velocity after the jump and before the left hit, "click Jump" and the wall hit have to become two separate Do calls. That keeps the same command order, so the score check ("1") and the inactive-spike check are unaffected. The comment gains a sentence explaining why the velocity is set first.

Example: with a leftover x of -0.3, the current first assertion passes without any reversal. With the new lines, x starts at 5 and passes only if the hit turns it negative.

@@ -115,12 +115,16 @@
 	public void WallsTurnTheRagdollAndScoreOnlyInPlay() {
 		// A wall hit outside Play still reverses the torso's horizontal velocity but gives no
 		// point. After the jump the same kind of hit scores 1, and no spike has been switched on
-		// yet.
+		// yet. The torso is set moving towards each wall first, so a velocity that already
+		// pointed away from the wall cannot pass the check without a reversal.
 		Rigidbody2D torso = GameManager.instance.ragdoll.GetBody("telo3_1");
+		torso.velocity = new Vector2(5, torso.velocity.y);
 		Do("hit WallRight telo3_2");
 		Assert.True(torso.velocity.x < 0);
 		Assert.Equal(0, ScoresManager.instance.GetCurrentScore());
-		Do("click Jump", "hit WallLeft telo3_2");
+		Do("click Jump");
+		torso.velocity = new Vector2(-5, torso.velocity.y);
+		Do("hit WallLeft telo3_2");
 		Assert.True(torso.velocity.x > 0);
 		Assert.Equal("1", Find<PlayMenu>().textScore.text);
 		Assert.All(GameManager.instance.spikesLeft, spike => Assert.False(spike.activeSelf));
